The quests screen spells the tab ids BONUS, DAILY and CLAN as raw strings in several separate decisions, so a typo in one of them would compile and quietly give that tab the wrong behaviour. The rule for showing the skip counter is also built up step by step in the middle of the drawing code, and the ordinary empty-list hint is looked up in two branches. Each tab id should be spelled once in this view, and each rule should read as one statement. What players see on every tab must stay exactly as it is.

The view makes three decisions from the selected tab: whether to show the skip counter, a yes-or-no switch on data.SelectedTab, and the choice of text in GetNoQuestText. Each one writes the tab id as its own literal. BONUS appears in the skip check and in the hint text, CLAN appears in both switches, and DAILY appears once. Nothing ties these spellings together, so a mistyped "BONUS" in one place compiles and simply falls through to the behaviour of an ordinary tab.

The skip decision has a second awkwardness. UpdateQuestStatus starts a local from the tab comparison and then narrows it with three &= statements, under a four-line comment that explains the combined rule. The method's real job is to set the visibility and the number, yet most of its opening is the rule. I want that rule behind a named question, so the method asks it and then draws.

For the ids I choose private string constants next to the two localization keys that are already there. An enum would look stricter, but SelectedTab is compared with string literals today, so an enum would need a parsing step and a decision about unknown values. Constants are also legal case labels, so the yes-or-no switch keeps its shape and only its labels change. I keep them private because this view is the only place I am tidying. If other code spells the same ids, sharing them is a separate matter that would still have to be checked.

Moving the skip rule into a single && expression needs some care. The &= operator on bool does not short-circuit, so today the ad service is asked whenever hasNoAdsQuests is false, even on the BONUS tab or with no received quests. If I kept the tab comparison first and joined everything with &&, that question would be skipped on the BONUS tab. IsVisible is probably a plain query, but I do not need to depend on that. With the ad condition as the first operand, the service is asked in exactly the same situations as before, and the remaining operands only read data. The explanatory comment moves with the rule and lists the checks in their new order.

Take DAILY with 3 received quests, 2 skips and hasNoAdsQuests true. The present lines go through four true checks and show the counter; the new expression evaluates the same four to true and shows it too. Now take BONUS with the same numbers. Today the first line gives false and the later &= steps cannot bring it back. In the new form the ad operand is true, the tab comparison is false, and the result is again false. The boundary on skips matters as well: 0 still passes the >= 0 check, so the counter is visible, while -1 hides it.

GetNoQuestText has a switch in which the CLAN member branch and the default branch fetch the same hint. The only real exceptions are a player outside a clan on CLAN, who gets an empty string, and BONUS, which uses a different key. I return early for the first and pick between the two keys for the rest, leaving one localization call. CLAN with IsClanMember false gives an empty string before and after; CLAN with IsClanMember true and DAILY both give the text for QuestlistemptyHintKey. A null or unknown tab id also still lands on the ordinary hint, because neither comparison matches it.

Nothing changes for callers. The mediator calls UpdateQuestStatus with the quest status and a flag, and that signature stays as it is, as does the public UpdateBadges. The new members are all private, so no other file has to follow.

A test should pin the skip rule one condition at a time: BONUS against another tab, ReceivedQuests at 0 and 1, NumAvailableSkips at -1 and 0, and the ad condition with hasNoAdsQuests false and the ad both visible and hidden. For the hint, BONUS, DAILY and CLAN inside and outside a clan cover every path. The ad service is reached through MenuContext, so such a test probably needs that context set up first.

@@ -29,6 +29,11 @@
 		private const string QuestsBonusQuestDescKey = "quests/bonus_quest_desc";
 		private const string QuestlistemptyHintKey = "QuestListEmptyHint";
 
+		// Tab ids that QuestStatusInfo.SelectedTab is compared with.
+		private const string BonusTab = "BONUS";
+		private const string DailyTab = "DAILY";
+		private const string ClanTab = "CLAN";
+
 		#region Signals
 
 		public readonly strange.extensions.signal.impl.Signal OnSkipInfo = new strange.extensions.signal.impl.Signal();
@@ -135,14 +140,7 @@
 
 		public void UpdateQuestStatus(QuestStatusInfo data, bool hasNoAdsQuests)
 		{
-			// Skips are shown only if all four checks hold. The tab is not BONUS. There is a quest
-			// without ads, or the quest-progress ad is hidden. At least one quest is received. The
-			// skip count is not negative. Example: DAILY, 3 quests, 2 skips, a quest with
-			// adAvailable false gives a visible counter showing 2.
-			bool showSkipInfo = data.SelectedTab != "BONUS";
-			showSkipInfo &= hasNoAdsQuests || !MenuContext.VideoAdStateService.IsVisible(VideoAdInGame.QuestProgress);
-			showSkipInfo &= data.ReceivedQuests > 0;
-			showSkipInfo &= data.NumAvailableSkips >= 0;
+			bool showSkipInfo = IsSkipInfoAvailable(data, hasNoAdsQuests);
 
 			SkipPoints.SetVisible(showSkipInfo);
 			if (showSkipInfo)
@@ -159,15 +157,29 @@
 		{
 			switch (data.SelectedTab)
 			{
-				case "DAILY":
+				case DailyTab:
 					return data.ReceivedQuests > 0;
-				case "CLAN":
+				case ClanTab:
 					return data.IsClanMember;
 				default:
 					return false;
 			}
 		}
 
+		/// <summary>
+		/// Skips are shown only if all four checks hold. There is a quest without ads, or the
+		/// quest-progress ad is hidden. The tab is not BONUS. At least one quest is received. The
+		/// skip count is not negative. Example: DAILY, 3 quests, 2 skips, a quest with
+		/// adAvailable false gives a visible counter showing 2.
+		/// </summary>
+		private bool IsSkipInfoAvailable(QuestStatusInfo data, bool hasNoAdsQuests)
+		{
+			return (hasNoAdsQuests || !MenuContext.VideoAdStateService.IsVisible(VideoAdInGame.QuestProgress))
+				&& data.SelectedTab != BonusTab
+				&& data.ReceivedQuests > 0
+				&& data.NumAvailableSkips >= 0;
+		}
+
 		public void UpdateBadges(IList<QuestTabInfo> modelTabInfo)
 		{
 			TabGroup.SetData(modelTabInfo);
@@ -187,15 +199,10 @@
 		/// </summary>
 		private string GetNoQuestText(QuestStatusInfo status)
 		{
-			switch (status.SelectedTab)
-			{
-				case "BONUS":
-					return Localization.GetText(QuestsBonusQuestDescKey);
-				case "CLAN":
-					return status.IsClanMember ? Localization.GetText(QuestlistemptyHintKey) : string.Empty;
-				default:
-					return Localization.GetText(QuestlistemptyHintKey);
-			}
+			if (status.SelectedTab == ClanTab && !status.IsClanMember)
+				return string.Empty;
+
+			return Localization.GetText(status.SelectedTab == BonusTab ? QuestsBonusQuestDescKey : QuestlistemptyHintKey);
 		}
 	}
 }
